Loading saved state under a root that lacks some of the saved parent objects loses the hierarchy without a word. A parent path that cannot be found below the root comes back as no parent at all, so the loaded object lands at the top of the scene. Callers who load into a fresh or partly built root need a way to ask Deserialize to rebuild the missing parents as empty objects, reusing whatever levels already exist. It must be opt-in per call: existing calls, the saved format and path lookups outside such a load behave as they do today.

GetRelativeTransform turns a saved relative path back into a parent. It has three outcomes: a null path gives null, an empty path gives currentRoot, and anything else goes to currentRoot.Find(relativePath). Find returns null when no such child exists, and that null is handed straight back. So a null result means two different things: the saved object had no parent, or it had one that this scene does not contain.

The converter assigns the result directly to the parent of the object being loaded. With null, the object becomes a top-level scene object. Assigning a null parent is perfectly legal in Unity, so there is probably no failure or warning for AssertSuccessWithoutWarnings to catch in Deserialize, and the load looks successful while the hierarchy is flattened.

Take a root named "Level" with no children and a saved path of "Props/Crates". Today Find("Props/Crates") yields null, and the loaded object ends up beside "Level" instead of three levels below it. With the option on, the same lookup misses, then "Props" is created under "Level", "Crates" under "Props", and "Crates" is returned as the parent. If "Props" already exists and only "Crates" is missing, the existing "Props" is kept and a single object is created.

The right place for this is the lookup itself, because that is where the miss is known and the converter already goes through it. Preparing the hierarchy before deserializing would mean digging paths out of the parsed data, which would tie Deserialize to how the converter stores its members. Changing the converter would spread root handling over two classes, while the root already belongs here.

I do not want creation to be the default. A caller may count on an unknown path giving null, and quietly adding objects to someone's scene is a noticeable side effect. An optional third parameter on Deserialize, false by default, leaves source calls with one or two arguments compiling as before. Serialize needs no counterpart, since it only produces paths and the saved text does not change.

The converter calls GetRelativeTransform with just the path, so the choice has to travel through static state, much as the root does. Unlike the root, which stays set after the call returns, I want this flag to live only as long as the load. GetRelativeTransform is public, and a later direct call must not start creating objects because some earlier load asked for it. I therefore set the flag just around TryDeserialize and put it back in a finally block, so a failed assertion or an exception from a converter also clears it. Putting back the previous value, not plain false, keeps a nested Deserialize from switching the option off for the rest of the outer one.

The walk splits the path on the slash and looks for each name below the level reached so far. It runs only after the full lookup has missed, so a path that resolves today still resolves through exactly the same Find call. It also makes repeated paths cheap to reason about: the first object with "Props/Crates" creates the two levels, and the second finds them on the ordinary lookup. A hundred crates share one parent and do not get a hundred.

New levels are attached with SetParent(current, false), so they sit at a neutral local position, rotation and scale under their parent. Assigning parent would keep the world placement instead, leaving a new level at the scene origin even when the root has been moved, and would bake a compensating offset into it. If the converter restores local positions, that offset would shift every loaded object. The saved path holds names only, so nothing about the original placement of a missing parent can be recovered, and neutral is the honest choice.

Some limits remain. If a missing parent is itself an object saved in the same state but loaded after its child, an empty stand-in is created first and the real one arrives beside it with the same name. The path alone cannot tell these cases apart, so the parameter's comment says that such parents should come first. A name that itself contains a slash is read as two levels, which follows from the path form. Parents created before a load fails also stay in the scene; removing them could pull away objects already attached to them, so I leave that to the caller.

A null root is unchanged. A non-empty path still reaches currentRoot.Find and fails there, with or without the option, because there is nothing to build below. Null and empty paths return before any of the new code, so objects with no parent, and objects directly under the root, load the same way in both modes.

Tests should pin down the default first: an unknown path yields a null parent and the root gains no children. With the option on, they should check that "Props/Crates" produces both levels under the root, that an existing "Props" is reused, and that two objects with the same path share one parent. One more should call GetRelativeTransform with an unknown path after such a load, and again after a load that throws, expecting null both times. The last pair matters most, since a leaked flag would only show up far from its cause.

@@ -2,7 +2,8 @@
  * Runtime entry point for saving and loading MonoBehaviour-based objects. It holds one shared
  * fsSerializer with the MonoBehaviour converter added and a registry of prefabs by type. Serialize
  * and Deserialize first record a root Transform, and the converter uses that root during the call
- * to express parent paths relative to it. The root stays set after the call returns.
+ * to express parent paths relative to it. The root stays set after the call returns. Deserialize can
+ * also be asked to create parents that are missing below the root; that choice ends with the call.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,12 @@
 			}
 		} }
 	internal static string currentRootPath { get; private set; }
+
+	/// <summary>
+	/// True only while a Deserialize call that asked for missing parents is running. Unlike the
+	/// root, it does not outlive the call.
+	/// </summary>
+	private static bool _createMissingParents;
 
 	/// <summary>
 	/// Builds a slash path from the scene root: "C" under "B" under "A" gives "A/B/C".
@@ -54,12 +61,34 @@
 
 	/// <summary>
 	/// Inverse of GetRelativePath: null means no parent, "" means the root itself, and anything
-	/// else is found below the root.
+	/// else is found below the root. A path that does not exist gives null, unless the running
+	/// Deserialize call asked for missing parents to be created.
 	/// </summary>
 	public static Transform GetRelativeTransform(string relativePath) {
 		if (relativePath == null) return null;
 		if (relativePath.Equals(string.Empty)) return currentRoot;
-		return currentRoot.Find(relativePath);
+		var found = currentRoot.Find(relativePath);
+		if (found != null || !_createMissingParents) return found;
+		return CreateRelativeTransform(relativePath);
+	}
+
+	/// <summary>
+	/// Walks the path down from the root and adds an empty object for each level that is missing.
+	/// With root "Level" that only has "Props", the path "Props/Crates" adds "Crates" to "Props".
+	/// </summary>
+	private static Transform CreateRelativeTransform(string relativePath) {
+		var current = currentRoot;
+		foreach (var name in relativePath.Split('/')) {
+			var child = current.Find(name);
+			if (child == null) {
+				child = new GameObject(name).transform;
+				// Only names are saved, so a new level gets a neutral local placement instead of
+				// keeping its world position at the scene origin.
+				child.SetParent(current, false);
+			}
+			current = child;
+		}
+		return current;
 	}
 	#endregion
 
@@ -84,14 +113,29 @@
 		return fsJsonPrinter.CompressedJson(data);
 	}
 
-	public static T Deserialize<T>(string serializedState, Transform root = null) where T : class {
+	/// <summary>
+	/// Loads an object from JSON, resolving saved parent paths below the root.
+	/// </summary>
+	/// <param name="createMissingParents">
+	/// When true, parents that do not exist below the root are created as empty objects. When
+	/// false, an object whose parent is missing is left without one. A parent that is saved in
+	/// the same state should come before its children, or an empty object is created in its place.
+	/// </param>
+	public static T Deserialize<T>(string serializedState, Transform root = null, bool createMissingParents = false) where T : class {
 		currentRoot = root;
 		// step 1: parse the JSON data
 		fsData data = fsJsonParser.Parse(serializedState);
 
 		// step 2: deserialize the data
 		T deserialized = null;
-		serializer.TryDeserialize(data, ref deserialized).AssertSuccessWithoutWarnings();
+		// Restoring the previous value keeps a nested call from changing the outer one.
+		var previousCreateMissingParents = _createMissingParents;
+		_createMissingParents = createMissingParents;
+		try {
+			serializer.TryDeserialize(data, ref deserialized).AssertSuccessWithoutWarnings();
+		} finally {
+			_createMissingParents = previousCreateMissingParents;
+		}
 		return deserialized;
 	}
 	#endregion
